The hoop's rules are fixed in code. A streak lasts 12 seconds, four makes in a streak bring out the flameball, and a flameball make is worth 5 points. The miss check fires when the shared flag reaches 4. Each level scene has its own hoop, so every level plays with the same rules and there is no way to make later levels harder or easier without editing code.

These values should be settable per hoop in the Inspector. The defaults must keep today's behaviour exactly, and values that would break play outright must not be accepted.

Four rule values are written straight into the logic. Update opens the miss path with `flag > 3` and then decides whether `isstart` is cleared with `flag == 4`. back() waits 1.5 seconds and acts only when `flag == 4`. In Update, the flameball swap tests `running && count > 3`. starttimer calls `Invoke("endtimer", 12f)`. A flameball make in OnTriggerEnter adds a literal 5 to `Score.score`. The header comment and several doc comments repeat these numbers, so they describe the current rules and not something general.

The class is a MonoBehaviour, and the cube9 branch of playerpos moves from levelone to leveltwo to levelthree. So every scene probably holds its own throughhoop component with its own Inspector values. That is the natural place to tune difficulty per level, but there is nothing to tune at the moment. The public fields `count` and `running` are state, not settings, and the other serialized fields are only references. I want four public fields with initializers equal to today's literals: `streakwindow` (12f), `streakmakes` (4), `flamepoints` (5) and `misslimit` (4). They go next to `count` and `running`, which they govern, and their names follow the file's all-lowercase style.

The miss limit needs care, because the code expresses one threshold in two forms. Update uses the strict `flag > 3`, while both equality checks use 4. For integers, `flag > 3` is the same as `flag >= 4`, so I write it as `flag >= misslimit` and turn both equality checks into `flag == misslimit`. With the default of 4 all three conditions are exactly the ones in place now. If I kept the old form and wrote `flag > misslimit - 1`, the meaning would be hidden behind an offset, and a designer reading the field documentation would have to do that arithmetic.

The streak threshold works the same way. `count > 3` becomes `count >= streakmakes`. With 4 this is the same test, and the field then reads as "makes needed", which is what a designer wants to set. The window length goes straight into Invoke, and the flameball score replaces the 5. I keep `flag` static and do not turn it into a per-hoop limit. Other code probably increments it and the tests assign it directly, so its type and name must stay as they are.

I also considered one inspector field that selects a difficulty preset per scene, with the numbers kept in a table in this class. It would keep the levels consistent, but a designer could not nudge a single value, and the class would gain a table that means nothing outside these three levels. Separate fields are smaller and direct. They also leave the door open if someone later wants presets built on top of them.

Some values would break the game rather than tune it. If `misslimit` were 0, `flag >= 0` would be true on every frame. Update would then start back() constantly, and back() would find `flag == 0`, which equals the limit, and send the player to the group's first station or load "gameover" from cube1. Negative values also make Update start back() on every frame, but back() then finds `flag` above the limit and does nothing. If `streakmakes` were 0 or less, the swap condition would hold as soon as `running` turned true, so the very first make would give the flameball. That is no longer a streak, and it is the same as a limit of 1 anyway. Awake already runs once per scene load to reset state, so I clamp both fields to at least 1 there and add a short comment explaining why.

I leave `streakwindow` unclamped. A window of zero or less probably just closes the streak at once through Invoke. That is a legal, if odd, way to switch the flameball off, and it does not break the run. `flamepoints` may be anything. A designer could set it to 0 to make the flameball purely cosmetic, and that is a reasonable choice.

Here is a concrete miss case. With the defaults, `flag` goes 0, 1, 2, 3 and then 4. At 4 Update starts back(), sets the ball texture to `ballempty`, and clears `isstart`. If `misslimit` is set to 5 on the first level to be more forgiving, the value 4 does nothing: `4 >= 5` is false and the texture stays. Only when `flag` reaches 5 does Update start back() and clear `isstart`, and 1.5 seconds later back() applies its penalty, provided `flag` is still exactly 5. If `flag` climbs to 6, `isstart` stays true, just as it does above 4 today, and the pending back() calls do nothing. The present code handles a flag above the limit the same way.

Now a streak case. With the defaults, four regular makes inside 12 seconds leave `count` at 4. On the next frame `4 >= 4` holds, so `newball.tempbasketball` becomes `flameball` and `count` goes back to 0. That matches today's `4 > 3`. A harder third level might use `streakmakes` 6 with `streakwindow` 10. Then four makes leave `count` at 4, which is not enough. If the window closes, endtimer clears `count` as it does now, so the partial streak does not carry over. A later flameball make with `flamepoints` 8 adds 8 where the code adds 5 today.

Each comment that states a number has to follow its value. The file header speaks of flag exceeding 3, a 12-second window and four makes. The docs on `flameball` and `running` mention four makes and 12 seconds. In Update, the note on the back() flood says "exactly 4", and the `isstart` note says "exactly 4" and "5 or more". In OnTriggerEnter, the flameball comment says "a flat 5 points" and another says "the 12-second window". The starttimer comment says "12 seconds later", and back()'s summary says "exactly 4". Each of these comments will name its field, and will give the default wherever the old number helped a reader. The Awake summary also needs to say that it clamps the rule fields. The scoring and penalty comments by station group do not depend on these values, so they stay as they are.

Callers keep working unchanged. The example program sets `flag` by incrementing the static and then calls Update. The tests assign `throughhoop.flag = 2`, call Awake, and check that `newball.tempbasketball` is the regular ball and that `flag` is 0. Both build the component without setting the new fields, so the initializers give 4, 4, 5 and 12f, and every condition evaluates exactly as before. The Awake clamps do not change in-range values, and they run after the existing resets, so the checks on `basketball` and `flag` still hold.

A test should first check the defaults: a fresh hoop reports `misslimit` 4, `streakmakes` 4, `flamepoints` 5 and `streakwindow` 12. It should check that Awake raises `misslimit` and `streakmakes` from 0 to 1. With `misslimit` 5, setting `flag` to 4 and calling Update must leave the ball texture alone, and setting it to 5 must change the texture to `ballempty`. A flameball collider entering the trigger with `flamepoints` 8 should raise `Score.score` by 8. For the streak, setting `running` true, `streakmakes` 2 and `count` 2 and then calling Update should swap `newball.tempbasketball` to `flameball` and clear `count`. With `count` 1 it should not swap.

The one behaviour I deliberately leave alone is that Update starts a new back() on every frame while `flag` stays at or above the limit. That is a separate problem, and changing it would alter timing that back()'s wait-then-check design relies on. This change is only about making the thresholds configurable, so I keep that structure intact.

@@ -4,9 +4,11 @@
  * position. When a regular ball enters the hoop, OnTriggerEnter adds points by station group and
  * starts playerpos, which waits one second and then moves the player and camera to the next
  * station and sets new ball velocity values in newball. Update watches the static flag: once it
- * exceeds 3 it runs back(), which either ends the game or takes points off and sends the player
- * back to the first station of the group. A 12-second window opened by starttimer counts makes,
- * and four of them swap the spawned ball to flameball.
+ * reaches misslimit (4 by default) it runs back(), which either ends the game or takes points off
+ * and sends the player back to the first station of the group. A window of streakwindow seconds
+ * (12 by default) opened by starttimer counts makes, and streakmakes of them (4 by default) swap
+ * the spawned ball to flameball, whose makes score flamepoints (5 by default). These rule values
+ * are public so each level scene can tune its own hoop.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
 	public Rigidbody basketball;
 
 	/// <summary>
-	/// Ball prefab swapped into newball.tempbasketball by Update after four regular makes inside
-	/// one 12-second window.
+	/// Ball prefab swapped into newball.tempbasketball by Update after streakmakes regular makes
+	/// inside one streak window.
 	/// </summary>
 	public Rigidbody flameball;
 
@@ -37,10 +39,32 @@
 	public static int flag;
 
 	/// <summary>
-	/// True between starttimer and endtimer, which is the 12-second window in which makes count
-	/// toward a flameball.
+	/// True between starttimer and endtimer, which is the streakwindow-second window in which
+	/// makes count toward a flameball.
 	/// </summary>
 	public bool running;
+
+	/// <summary>
+	/// Length in seconds of the streak window that the first regular make opens. Defaults to 12.
+	/// </summary>
+	public float streakwindow = 12f;
+
+	/// <summary>
+	/// Regular makes needed inside one streak window before the flameball is swapped in. Defaults
+	/// to 4. Awake raises anything below 1 to 1.
+	/// </summary>
+	public int streakmakes = 4;
+
+	/// <summary>
+	/// Flat points added for a flameball make. Defaults to 5.
+	/// </summary>
+	public int flamepoints = 5;
+
+	/// <summary>
+	/// Value the static flag must reach before Update starts back() and back() handles a miss.
+	/// Defaults to 4. Awake raises anything below 1 to 1.
+	/// </summary>
+	public int misslimit = 4;
 
 	public AudioClip net;
 
@@ -100,36 +124,46 @@
 
 	/// <summary>
 	/// Resets the shared static score, the spawned ball and flag, so every scene load starts at
-	/// zero with the regular ball.
+	/// zero with the regular ball, and keeps the rule fields within usable bounds.
 	/// </summary>
 	public virtual void Awake()
 	{
 		Score.score = 0;
 		newball.tempbasketball = basketball;
 		flag = 0;
+		// A limit below 1 would make Update start back() while flag is still 0, and a streak of 0
+		// makes would swap in the flameball as soon as the window opens.
+		if (misslimit < 1)
+		{
+			misslimit = 1;
+		}
+		if (streakmakes < 1)
+		{
+			streakmakes = 1;
+		}
 	}
 
 	public virtual void Update()
 	{
 		print(flag);
-		// Checked every frame, so while flag stays above 3 a new back() coroutine starts on each
-		// frame. Each one waits 1.5 s and acts only if flag is exactly 4 by then.
-		if (flag > 3)
+		// Checked every frame, so while flag stays at or above misslimit a new back() coroutine
+		// starts on each frame. Each one waits 1.5 s and acts only if flag equals misslimit by then.
+		if (flag >= misslimit)
 		{
 			isstart = true;
 			print("jvb");
 			StartCoroutine_Auto(back());
 			balltexture.GetComponent<GUITexture>().texture = ballempty;
-			// isstart ends up false when flag is exactly 4 and stays true when flag is 5 or more.
-			if (flag == 4)
+			// isstart ends up false when flag equals misslimit and stays true when flag is above it.
+			if (flag == misslimit)
 			{
 				isstart = false;
 			}
 		}
-		// After four makes inside the window (count > 3), the flameball is swapped in and count is
-		// cleared, so the swap happens only once per streak. Once the window closes, every frame
-		// puts the regular ball back.
-		if (running && count > 3)
+		// After streakmakes makes inside the window (count >= streakmakes), the flameball is swapped
+		// in and count is cleared, so the swap happens only once per streak. Once the window closes,
+		// every frame puts the regular ball back.
+		if (running && count >= streakmakes)
 		{
 			newball.tempbasketball = flameball;
 			count = 0;
@@ -147,12 +181,12 @@
 	public virtual IEnumerator OnTriggerEnter(Collider col)
 	{
 		flag = 0;
-		// Matches the names Unity gives to instantiated prefabs. A flameball make gives a flat 5
-		// points and moves no station.
+		// Matches the names Unity gives to instantiated prefabs. A flameball make gives a flat
+		// flamepoints (5 by default) and moves no station.
 		if (col.gameObject.name == "flameball(Clone)")
 		{
 			count = 0;
-			Score.score += 5;
+			Score.score += flamepoints;
 			GetComponent<AudioSource>().PlayOneShot(net);
 		}
 		else if (col.gameObject.name == "basketballprefab(Clone)")
@@ -160,7 +194,7 @@
 			// Starts before the score is added, but its one-second wait means the station change
 			// comes after the scoring check below, which still reads the old station.
 			StartCoroutine_Auto(playerpos());
-			// Only the first make opens the 12-second window. Later makes inside it just add to
+			// Only the first make opens the streak window. Later makes inside it just add to
 			// count.
 			if (!running)
 			{
@@ -197,9 +231,9 @@
 	public virtual void starttimer()
 	{
 		running = true;
-		// Calls endtimer by name through Invoke 12 seconds later. Renaming endtimer would silently
-		// break the window.
-		Invoke("endtimer", 12f);
+		// Calls endtimer by name through Invoke streakwindow seconds later. Renaming endtimer would
+		// silently break the window.
+		Invoke("endtimer", streakwindow);
 	}
 
 	public virtual void endtimer()
@@ -401,14 +435,14 @@
 	}
 
 	/// <summary>
-	/// Handles a miss once flag reaches exactly 4. Missing from the first station of a group ends
+	/// Handles a miss once flag equals misslimit. Missing from the first station of a group ends
 	/// the game. Missing from the second or third costs points and sends the player back to that
 	/// group's first station.
 	/// </summary>
 	public virtual IEnumerator back()
 	{
 		yield return new WaitForSeconds(1.5f);
-		if (flag == 4)
+		if (flag == misslimit)
 		{
 			flag = 0;
 			isstart = false;
